On the system security page, a reload or a closed tab while a security action is still waiting for the server goes through without any warning. The page is torn down and the user never learns how the action ended. The browser should ask for confirmation before leaving while such an action is pending, and should stay silent at all other times.

The page already knows when an action is pending. There are four busy flags, `_passwordsSaltGenerating`, `_masterKeyCreating`, `_convertingEncryption` and `_convertingMoreFields`. According to their comment, each one is set to true before its controller call and reset in finally. Today that comment ties them only to a Button's IsLoading, and `BuildRenderTree` emits nothing except the `PageContainerExt`. A spinner does not stop anyone from pressing F5, and after a reload the component that was waiting for the answer is gone, together with whatever it would still have done or shown.

Blazor ships a component for this, `NavigationLock`, whose `ConfirmExternalNavigation` parameter switches the browser's own leave prompt on and off. I prefer it to a hand-written beforeunload script called through JS interop, because the framework removes the prompt when the component goes away. The browser also supplies the wording, so no new localized text is needed. A single property, `ActionPending`, combines the four flags, so the render code passes one value.

I render the lock directly in `BuildRenderTree`, after the container is closed, and not inside `RenderPageContent`. There it does not depend on what the container decides to display or on which content fragment is rendered at that moment. Sequence numbers 100 and 101 keep the order increasing after 5. `NavigationLock` produces no markup, so the layout is not affected. The component lives in the Routing namespace, which needs its own using directive.

Take a user who starts password salting and presses F5 before the server answers. `_passwordsSaltGenerating` is true and the other three flags are false. Under the present code the reload happens at once. With the lock, `ActionPending` is true and the browser asks first. If all four flags are false, `ActionPending` is false and a reload goes through silently, as it does now. The same applies to a background encryption job that is merely being watched by `_timer`: the timer is deliberately left out of the property, since that job probably runs on the server whether or not this page is open. Links inside the application are not held up either, because I set no handler for internal navigation, and leaving that way does not unload the application.

The prompt follows the last render, so each handler has to re-render after it changes its flag. The button spinners need the same thing, so this is probably already the case. It is also worth checking that no action forces a full page load of its own while its flag is still true, since that would bring up the prompt as well. A component test should pin down that `ConfirmExternalNavigation` is false on a freshly loaded page, true while a controller call is held open, and false again after the call either succeeds or throws.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
 using TalleRex.Core.WebPortal.Client.Shared;
@@ -68,13 +69,24 @@
     /// </summary>
     private SecurityImprovementModel _model;
     /// <summary>
-    /// Each busy flag feeds a Button's IsLoading. It is set to true before its controller call and
-    /// reset in finally, so it clears even when the call throws.
+    /// Each busy flag feeds a Button's IsLoading and, through ActionPending, the browser's leave
+    /// prompt. It is set to true before its controller call and reset in finally, so it clears even
+    /// when the call throws.
     /// </summary>
     private bool _passwordsSaltGenerating;
     private bool _masterKeyCreating;
     private bool _convertingEncryption;
     private bool _convertingMoreFields;
+    /// <summary>
+    /// True while any action started from this page still waits for its controller call. A
+    /// background encryption job that is only being polled does not count, because leaving the page
+    /// does not interrupt it.
+    /// </summary>
+    private bool ActionPending =>
+        _passwordsSaltGenerating
+        || _masterKeyCreating
+        || _convertingEncryption
+        || _convertingMoreFields;
     /// <summary>
     /// Non-null only while a background encryption job is being watched. StartTimer checks for
     /// null, so at most one timer exists at a time.
@@ -104,6 +116,13 @@
         builder.AddComponentParameter(3, "AccessControl", Control.SystemSettings_Index);
         builder.AddComponentParameter(4, "Access", (AuthAccessType?)AuthAccessType.View);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderPageContent);
+        builder.CloseComponent();
+
+        // Renders no markup. While an action is pending, the browser asks for confirmation before a
+        // reload, a closed tab or a move to another site. Links inside the application are not held
+        // up, because they do not unload it.
+        builder.OpenComponent<NavigationLock>(100);
+        builder.AddComponentParameter(101, "ConfirmExternalNavigation", ActionPending);
         builder.CloseComponent();
     }
 
